The check-in screen does its work in two long blocks that are hard to read. Saving the check-in and the relapse data is tangled with finishing the activity. Working out when the next reminder should fire is mixed in with registering the alarm. The alarm request code, the notification id and the notification's request code are all bare zeros. Nothing says that the alarm's zero has to stay fixed for rescheduling to replace the old alarm. I want these pieces split apart and the identifiers named once. Stored data, alarm timing, the activity result and the notification must not change.

Today `Checkin` runs four separate jobs in one method. It takes a UTC timestamp and saves it as the last check-in. On a relapse it saves the same timestamp as the relapse time and bumps the bad-day count. It then reschedules the reminder and returns the relapse flag as the activity result. The bookkeeping is what matters for the user's progress, yet it sits inside a method that also calls `SetResult` and `Finish`. That makes it hard to read it, or reuse it, apart from the screen. The bad-day update also repeats the full `Constants.DataKeyNames.Progress.BadDaysCount` key twice on one long line, which is easy to mistype when someone edits it.

`ScheduleNextNotification` has the same shape. After the early return for a missing reminder, it reads the stored check-in or falls back to the local time now. It converts that through `CheckinHelper.GetLocalCheckinStartDate` into Unix milliseconds, then builds the broadcast intent and pending intent and calls `alarmManager.Set`. The comment about request code 0 and `UpdateCurrent` holds the key fact about this method: every call must reuse the same pending broadcast so a new `Set` replaces the old alarm. That fact rests on a bare `0` inside a long argument list. `BillingActivity`, `SettingsActivity` and `RemindersActivity` all call this method with a context and a data manager, so its signature and behaviour have to stay as they are.

The receiver uses bare zeros too: one as the request code for the notification's content intent, and one as the notification id passed to `Notify`. Neither is named. From a quick read you cannot tell whether they must match the alarm's zero or just happen to. They do not need to match. One is an activity pending intent, one is a broadcast pending intent, and the notification id is a separate namespace. Naming each one separately makes that plain.

My plan has three parts. I pull the data writes out of `Checkin` into a private static `RecordCheckin(DataManager, bool)`. I split the reminder work into a trigger-time calculation and a pending-intent factory. I move the notification building in the receiver into its own method. I considered putting the data writes into `CheckinHelper` or onto the data manager, but those live elsewhere and are used by other code. Keeping the helper inside this class confines the change to the check-in screen. I type the parameter as `DataManager` rather than `IDataManager` because `SaveDate`, `PutInt` and `GetInt` are called on the concrete type today. It is probably, but not certainly, true that the interface exposes them as well.

Inside `RecordCheckin` I keep the single `DateTime.UtcNow` capture, so the check-in and relapse times stay identical on a relapse, as the existing comment promises. I read the bad-day key into a local once and use it for both the read and the write. The increment stays a read-plus-one-and-write, exactly as before.

`Checkin` then becomes a call to `RecordCheckin`, then `ScheduleNextNotification`, then building the result intent and finishing. The order matters, and the existing comment explains why: the new check-in time has to be saved before rescheduling reads it. Since `RecordCheckin` is called first, that comment stays true word for word. The relapse extra and `Result.Ok` are untouched.

For the alarm, I keep the hour check and early return at the top of `ScheduleNextNotification`. A value of -1 still means no reminder and still leaves any existing alarm alone. The trigger computation moves into `GetNextTriggerTime(IDataManager)`, which returns the same `long` as before, and its comment about UTC storage and the local-now fallback moves with it. Building the broadcast intent moves into `CreateReminderIntent(Context)`, which uses a new private constant `ReminderRequestCode` with the value 0. The comment about replacing the earlier alarm now sits on that constant, where anyone changing the value will see it. In the public method I compute the trigger time first, then get the alarm manager and set the alarm, which keeps the old order of the service lookup relative to the calculation.

`AlarmService` is used unqualified today. That only resolves because the static method lives in a class derived from `Activity`. Both new helpers are in the same class, and the unqualified use stays in `ScheduleNextNotification` itself, so nothing changes there.

In the receiver, `OnReceive` shrinks to building the notification and passing it to `Notify` with `NotificationId`. `BuildNotification(Context)` keeps the launcher intent and its comment about going through `LauncherActivity` for the passcode check. It also keeps the same title, text, icon and auto-cancel, and uses `ContentRequestCode` for the activity pending intent. I build the notification before looking up the notification service, as the present code does. The class name stays `CheckinReminderReceiver`, which matters because it is registered with the broadcast attribute and because a UI test looks for that name on screen.

Two examples show the behaviour is unchanged. Take a relapse check-in when the stored bad-day count is 3. Today both dates are set to one UTC instant and the count becomes 4, then the alarm is rescheduled and the result carries `IsRelapse` true. With the new shape, `RecordCheckin` writes the same two dates from one instant and the count becomes 4 again, and the rest follows in the same order. Now take a settings screen that calls `ScheduleNextNotification` when the reminder hour is -1. Both before and after, the method returns at once and leaves the alarm manager alone. With a real hour set and no stored check-in, both versions pass the local time now into `GetLocalCheckinStartDate` and register the broadcast under request code 0 with `UpdateCurrent`.

Edge cases are few because no logic moves across a condition. The `TryGetDate` fallback is copied as it is. The relapse branch still guards both the relapse date and the count. The three zeros keep their values, so existing pending intents and a notification already on screen still match what the new code creates: a reminder posted after an update replaces the one already showing, and the alarm registered before the update is still the one a later `Set` overwrites. The header comment still describes the class correctly, since `ScheduleNextNotification` remains public and static.

A test should check that a relapse check-in increases the bad-day count by exactly one and sets the check-in and relapse times to the same value. It should check that a clean check-in leaves the bad-day count and the relapse time untouched, and that `GetNextTriggerTime` gives the same milliseconds as the old inline calculation for a fixed stored check-in. A test that calls `ScheduleNextNotification` twice should still find only one pending reminder.

@@ -22,6 +22,10 @@
 	[Activity]
 	public class CheckinActivity : MenuActivityBase
 	{
+		// Every alarm is registered under this request code with UpdateCurrent, so each call reuses
+		// the same pending broadcast and a new Set replaces the earlier alarm.
+		private const int ReminderRequestCode = 0;
+
 		private DataManager dataManager;
 
 		protected override void OnCreate(Bundle bundle)
@@ -46,17 +50,7 @@
 
 		private void Checkin(bool isRelapse)
 		{
-			// One UTC timestamp is reused, so on a relapse the check-in time and the relapse time
-			// are identical.
-			var now = DateTime.UtcNow;
-			dataManager.SaveDate(Constants.DataKeyNames.Progress.LastCheckinDateTime, now);
-			if (isRelapse)
-			{
-				dataManager.SaveDate(Constants.DataKeyNames.Progress.PLastDateTime, now);
-				// The stored count is read and written back plus one, so each relapse check-in
-				// adds exactly one bad day.
-				dataManager.PutInt(Constants.DataKeyNames.Progress.BadDaysCount, dataManager.GetInt(Constants.DataKeyNames.Progress.BadDaysCount) + 1);
-			}
+			RecordCheckin(dataManager, isRelapse);
 
 			// Rescheduling runs after the new check-in time is saved, because
 			// ScheduleNextNotification reads that time to compute the trigger.
@@ -67,6 +61,22 @@
 			data.PutExtra(Constants.ParameterNames.IsRelapse, isRelapse);
 			SetResult(Result.Ok, data);
 			Finish();
+		}
+
+		private static void RecordCheckin(DataManager dataManager, bool isRelapse)
+		{
+			// One UTC timestamp is reused, so on a relapse the check-in time and the relapse time
+			// are identical.
+			var now = DateTime.UtcNow;
+			dataManager.SaveDate(Constants.DataKeyNames.Progress.LastCheckinDateTime, now);
+			if (isRelapse)
+			{
+				dataManager.SaveDate(Constants.DataKeyNames.Progress.PLastDateTime, now);
+				// The stored count is read and written back plus one, so each relapse check-in
+				// adds exactly one bad day.
+				var badDaysKey = Constants.DataKeyNames.Progress.BadDaysCount;
+				dataManager.PutInt(badDaysKey, dataManager.GetInt(badDaysKey) + 1);
+			}
 		}
 
 		public static void ScheduleNextNotification(Context context, IDataManager dataManager)
@@ -80,37 +90,53 @@
 				return;
 			}
 
+			var triggerAt = GetNextTriggerTime(dataManager);
+			var alarmManager = (AlarmManager)context.GetSystemService(AlarmService);
+			// Only one reminder is ever pending; see ReminderRequestCode.
+			alarmManager.Set(AlarmType.RtcWakeup, triggerAt, CreateReminderIntent(context));
+		}
+
+		private static long GetNextTriggerTime(IDataManager dataManager)
+		{
 			DateTime lastCheckin;
 			// Stored times are UTC and are converted to local time here; with no stored check-in,
 			// the current local time is used as the base.
 			var lastCheckinLocal = dataManager.TryGetDate(Constants.DataKeyNames.Progress.LastCheckinDateTime, out lastCheckin) ? lastCheckin.ToLocalTime() : DateTime.Now;
-			var triggerAt = new DateTimeOffset(CheckinHelper.GetLocalCheckinStartDate(dataManager, lastCheckinLocal)).ToUnixTimeMilliseconds();
+			return new DateTimeOffset(CheckinHelper.GetLocalCheckinStartDate(dataManager, lastCheckinLocal)).ToUnixTimeMilliseconds();
+		}
 
+		private static PendingIntent CreateReminderIntent(Context context)
+		{
 			var intent = new Intent(context, typeof(CheckinReminderReceiver));
-			var alarmManager = (AlarmManager)context.GetSystemService(AlarmService);
-			// Request code 0 with UpdateCurrent makes every call reuse the same pending broadcast,
-			// so a new Set replaces the earlier alarm and only one reminder is pending.
-			alarmManager.Set(AlarmType.RtcWakeup, triggerAt, PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent));
+			return PendingIntent.GetBroadcast(context, ReminderRequestCode, intent, PendingIntentFlags.UpdateCurrent);
 		}
 	}
 
 	[BroadcastReceiver]
 	public class CheckinReminderReceiver : BroadcastReceiver
 	{
+		// A single id means a new reminder replaces one that is still showing instead of stacking.
+		private const int NotificationId = 0;
+		private const int ContentRequestCode = 0;
+
 		public override void OnReceive(Context context, Intent intent)
+		{
+			var notification = BuildNotification(context);
+			((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(NotificationId, notification);
+		}
+
+		private static Notification BuildNotification(Context context)
 		{
 			// Tapping the notification goes through LauncherActivity, so the passcode check runs
 			// before any other screen.
 			var launchIntent = new Intent(context, typeof(LauncherActivity));
-			var notification = new Notification.Builder(context)
+			return new Notification.Builder(context)
 				.SetContentTitle(Misc.CheckinNotification_Title)
 				.SetContentText(Misc.CheckinNotification_Message)
 				.SetSmallIcon(Resource.Drawable.icon)
 				.SetAutoCancel(true)
-				.SetContentIntent(PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent))
+				.SetContentIntent(PendingIntent.GetActivity(context, ContentRequestCode, launchIntent, PendingIntentFlags.UpdateCurrent))
 				.Build();
-
-			((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(0, notification);
 		}
 	}
 }
